The audit log details for an import name only the file, without its folder, so two imports of data.csv from different folders look the same. Let a view also read the source name exactly as it was recorded, folder included, through a read-only SourceFilePath property on the import entry's view model. It is null when no data source is recorded. The details text must not change.

The details text is built from a data source that is stored as bytes in the entry's properties. The original file name is read from it, and any name that is not blank goes through Path.GetFileName, so the folder is lost at that point. This suits a short summary line, but nothing else on this view model offers the recorded name. Someone asking where the data came from gets no answer, although the answer is stored with the entry.

I want a separate property and not a longer details text. Putting the whole path into the summary would change what every existing entry recorded with a folder shows, and long paths read badly there. A constructor option would have the same effect on the text and would also need the creating code to choose a mode. That code calls the constructor with the item context and the log entry, and it can stay exactly as it is. A view that wants the path, perhaps in a tooltip, can bind to SourceFilePath; that binding still has to be made separately.

Both the property and the details need the same data source, so the lookup and the deserialization move into one private method, ReadDataSource, which returns null when the property is missing. BuildSummaryTextFromDataSource then takes the data source itself instead of raw bytes. Its existing null check now covers both cases, a missing property and a deserialization that yields null, and both still give the fixed empty-details text. The cast to a byte array moves along with its comment, so a stored value of another type still throws InvalidCastException when the details are built, and it does the same when SourceFilePath is read. I prefer that to hiding a malformed entry behind a null.

Take one entry recorded with C:\in\data.csv and another with D:\archive\data.csv. Today both are reduced to data.csv and no member gives more. Afterwards the details still use data.csv for both, while SourceFilePath gives C:\in\data.csv for the first and D:\archive\data.csv for the second. An entry recorded with plain data.csv gives data.csv in both places. A blank recorded name comes back from the property as it is, matching how the details pass it through. With no data source recorded, the property is null and the details stay on the empty text.

The property deserializes on every read. I accept that, because a view probably reads it once per entry, and keeping the object alive for each row of a log seems the worse trade. Tests should pin down the full path next to the shortened name for the same entry, null for an entry without the stored property, and the unchanged empty-details text in that same case. One more should check that a stored value that is not a byte array still throws from both members.

@@ -25,17 +25,37 @@
             this.operationAuditLogEntry = operationAuditLogEntry;
         }
 
+        /// <summary>
+        /// Gets the name of the imported file exactly as it was recorded, including any folder that
+        /// the details text leaves out, or null when the entry holds no data source.
+        /// </summary>
+        public string SourceFilePath
+        {
+            get
+            {
+                var dataSource = this.ReadDataSource();
+                return dataSource is null ? null : (string)dataSource.OriginalFilename;
+            }
+        }
+
         protected override string GetDetailsText()
+        {
+            return this.BuildSummaryTextFromDataSource(this.ReadDataSource());
+        }
+
+        private IDataSource ReadDataSource()
         {
             var properties = this.operationAuditLogEntry.Properties;
             // The lookup key is itself a resource string, so the stored property name must match
             // it exactly.
             if (properties != null && properties.TryGetValue(Resources.AuditLog_ImportOperation_DataSource, out var dataSourceBytes))
             {
-                return this.BuildSummaryTextFromDataSource(dataSourceBytes);
+                // The stored value is cast to a byte array, so a value of any other type throws
+                // InvalidCastException here.
+                return BinaryConverter.FromByteArray<IDataSource>((byte[])dataSourceBytes);
             }
 
-            return Resources.AuditLog_ImportOperation_DetailsEmpty;
+            return null;
         }
 
         protected override string GetOperationName()
@@ -43,19 +63,16 @@
             return Resources.AuditLog_ImportOperation_Name;
         }
 
-        private string BuildSummaryTextFromDataSource(object dataSourceBytes)
+        private string BuildSummaryTextFromDataSource(IDataSource dataSource)
         {
-            // The stored value is cast to a byte array, so a value of any other type throws
-            // InvalidCastException here.
-            var dataSource = BinaryConverter.FromByteArray<IDataSource>((byte[])dataSourceBytes);
             if (dataSource is null)
             {
                 return Resources.AuditLog_ImportOperation_DetailsEmpty;
             }
 
             var fileName = (string)dataSource.OriginalFilename;
-            // Only the last path segment is kept, so C:\in\data.csv becomes data.csv. A blank name
-            // is passed through unchanged.
+            // Only the last path segment is kept, so C:\in\data.csv becomes data.csv; SourceFilePath
+            // gives the name in full. A blank name is passed through unchanged.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 fileName = Path.GetFileName(fileName);
